The APSERIES table definition states the same layout facts several times. Every column carries a hand-computed start and end position. The record size, column count and index count are typed in again in the table header. Widening or adding a column therefore means recalculating every later position and remembering the header, and a slip still compiles and gives a wrong definition. Make each column state only its own properties, so that the positions, column numbers, record size and counts always agree with it. The resulting definition must keep exactly the values it has today.

The constructor describes five columns, and each initializer spells out siColId, lBegPos and lEndPos next to the facts that really belong to the column: name, type, precision and maximum length. The header then repeats the outcome as plain numbers: siNumCol 5, lRecSize 73 and siNumIdx 2. Nothing connects these values, which is why the comment at the top has to warn that the counts must match the list lengths.

The positions follow a strict rule. In all five columns lEndPos equals lBegPos plus lMaxLen, and the next column begins two positions after the previous lEndPos. The existing comment says the same of the record: lRecSize is the lEndPos of BookingOrder plus 2. So the sum of lMaxLen plus 2 over the columns gives the whole layout, and all the other position literals are copies of that arithmetic done by hand.

I want one place that does this arithmetic. A small private helper, AddColumn, takes the start position and the column's own properties, appends the column, and returns where the next one starts. The constructor carries that value from call to call in lNextPos, and after the last column it is already the record size. The column number comes from the length of the list at the time of the call, so it follows declaration order, as the literals 1 to 5 do now.

Patient shows that the values hold. Today it is written as siColId 2, lBegPos 10, lEndPos 18. Under the new lines ApSeries starts at 0 with lMaxLen 8, ends at 8 and returns 10; Patient then gets number 2, starts at 10 and ends at 18. Description is the case that breaks the regular step: it starts at 30 with lMaxLen 31, ends at 61 and returns 63, which is where BookingOrder starts today. BookingOrder ends at 71 and returns 73, the present lRecSize.

The benefit shows when a width changes. Suppose Description grows to lMaxLen 41. At present, altering only that number leaves its lEndPos at 61, BookingOrder at 63 and lRecSize at 73, so the entry contradicts itself and nothing complains. With the derived layout the same alteration gives Description an end of 71, BookingOrder 73 to 81, and a record size of 83.

I considered a loop that fills in positions after the list is built, but that would mean modifying elements already stored. If stHdrOO4Ocol is a struct, as its prefix suggests, assigning to a member of a list element does not even compile. Computing the values before the object is created works for a struct and a class alike. I also keep lMaxLen as an argument and do not derive it from lPrec: the type 2 columns use 8 whether the precision is 10 or 5, while Description uses its precision plus one, and a rule for that would rest on too few cases.

Some numbers stay literal on purpose. lBufSize 90 has no evident relation to the record size of 73, so I do not invent one, and anyone who widens the record has to look at it separately. siPrimaryIdx 1 is a position in the index list and not a count, so it stays as well. The counts need a cast, because Count is an int and the si fields are probably short. The comment at the top has to change, since the counts no longer depend on someone matching them by hand.

A test should pin the finished definition: for each of the five columns the number, name, type, precision, start, end and maximum length, and for the header siNumCol 5, lRecSize 73, lBufSize 90, siNumIdx 2 and siPrimaryIdx 1. The starts 0, 10, 20, 30 and 63 matter most, because they show that the wider text column shifts its successor correctly.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed APSERIES layout: five columns, two indexes and a table header built from them in
- * the constructor and returned by GetTableDefn. The header's siNumCol and siNumIdx must match the
- * list lengths.
+ * the constructor and returned by GetTableDefn. The column positions, lRecSize, siNumCol and
+ * siNumIdx are worked out from the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,6 +21,26 @@
             return this.APSERIES_tab;
         }
 
+        // Appends one column starting at lBegPos and returns the start of the next one. Columns are
+        // numbered in list order, and the next lBegPos lies two positions after lEndPos.
+        private static int AddColumn(List<stHdrOO4Ocol> columns, int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+
+            return lEndPos + 2;
+        }
+
         /// <summary>
         /// Description is the one text column: siType 1 with lMaxLen 31, one more than lPrec 30. It
         /// spans 30 to 61 and pushes BookingOrder to 63 instead of the usual 10-position step.
@@ -29,13 +49,13 @@
         {
             //declare columns
 
-            APSERIES_col = new List<stHdrOO4Ocol>{
-                                                new stHdrOO4Ocol {siColId=1, szName="ApSeries", siType=2,lPrec=10,lBegPos=0,lEndPos=8, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=2, szName="Patient", siType=2,lPrec=10,lBegPos=10, lEndPos=18, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=3, szName="SeriesNumber", siType=2,lPrec=5, lBegPos=20,lEndPos=28, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=4, szName="Description", siType=1, lPrec=30, lBegPos=30,lEndPos=61, lMaxLen = 31},
-                                                new stHdrOO4Ocol {siColId=5, szName="BookingOrder", siType=2, lPrec=10,lBegPos=63,lEndPos=71, lMaxLen = 8}
-                };
+            APSERIES_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(APSERIES_col, lNextPos, "ApSeries", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(APSERIES_col, lNextPos, "Patient", siType: 2, lPrec: 10, lMaxLen: 8);
+            lNextPos = AddColumn(APSERIES_col, lNextPos, "SeriesNumber", siType: 2, lPrec: 5, lMaxLen: 8);
+            lNextPos = AddColumn(APSERIES_col, lNextPos, "Description", siType: 1, lPrec: 30, lMaxLen: 31);
+            lNextPos = AddColumn(APSERIES_col, lNextPos, "BookingOrder", siType: 2, lPrec: 10, lMaxLen: 8);
 
 
             List<stHdrOO4Oindex> IX = new List<stHdrOO4Oindex>();
@@ -52,14 +72,14 @@
             // is built.
             this.APSERIES_idx = IX;
 
-            // lRecSize 73 is BookingOrder's lEndPos 71 plus 2, and siPrimaryIdx 1 points at
+            // lRecSize comes to 73, BookingOrder's lEndPos 71 plus 2, and siPrimaryIdx 1 points at
             // APSERIES_PRIMARY, the second entry of IX.
             this.APSERIES_tab = new stHdrOO4Otbl { szTableName = "APSERIES",
-                                                    siNumCol = 5,
-                                                    lRecSize = 73,
+                                                    siNumCol = (short)APSERIES_col.Count,
+                                                    lRecSize = lNextPos,
                                                     lBufSize = 90,
                                                     pColumn = APSERIES_col,
-                                                    siNumIdx = 2,
+                                                    siNumIdx = (short)APSERIES_idx.Count,
                                                     siPrimaryIdx = 1,
                                                     pIndex = APSERIES_idx
 
